When a row passes the table view's filter, every row nested below it is shown as well, however deep the nesting goes. On deeply nested tables, one match can open a whole subtree and bury the rows the user filtered for. Let the code that sets up a filter limit how many levels of children appear below a match. Filters that set no limit must behave as they do now.

EnsureChildrenVisible works in passes. Each one enumerates _visibleRows, collects newly revealed rows in added, and merges them with AddMany only once the enumeration is over. The comment at the top states the rule: a row is added only when its direct parent is already in the visible set. The loop ends only when repeat stays false, so the expansion always runs down to the deepest descendant. Nothing lets whoever configures the filter stop it earlier.

Because the merge waits until a pass is over, a row revealed in one pass can only act as a parent in the next. One pass is therefore exactly one level below the rows that were in the set at the start. That makes a pass counter enough to express a depth limit, with no need to measure how deeply any row is nested. I prefer a number to a plain on/off switch for children, because a switch could not express the useful middle case of showing direct children only, and zero already covers switching it off. Working out each row's distance from its nearest match would give the same answer with more bookkeeping.

The limit goes on the base class as a nullable MaxChildLevels, with null meaning no limit. TableView holds its filter as a TableViewRowFilter, so an option there is reachable without knowing the concrete filter type. The check belongs at the top of the loop body rather than in the while condition, since a do loop always runs its body once and a limit of zero has to stop before the first pass. The counter goes up after AddMany, when a level is really complete. A negative value meets the same comparison as zero and reveals nothing, so it needs no separate handling, only a mention in the property's documentation.

Take a matching row A with child B, grandchild C and great-grandchild D, where only A is in the set and the others are hidden. At present the first pass adds B, the second C, the third D, and a fourth finds nothing and ends the loop. With MaxChildLevels left null the new check never fires and the sequence is identical. With 1, B is added, levelsShown becomes 1, and the next entry breaks out, leaving C and D hidden. With 0 the loop breaks at once and only A stays in the set. With 5, the loop still ends through repeat after the fourth pass, so a generous limit costs nothing.

The limit counts from every row that is in the set when the method starts, not from the top of the table, so a match deep in the tree gets its own levels of children. It also only restrains what this method reveals; a row that is visible for another reason stays visible. Tests should pin down null, 0 and 1 on a chain like the one above, plus a limit larger than the real depth, and a case with two matches at different depths.

@@ -46,13 +46,32 @@
         }
 
         #region Private
+        /// <summary>
+        /// Number of levels of child rows that EnsureChildrenVisible shows below each row that
+        /// passed the filter. Null, the default, shows all descendants. One shows direct children
+        /// only. Zero or less shows no additional children.
+        /// </summary>
+        /// <remarks>
+        /// Levels are counted from each row that passed the filter, not from the top of the
+        /// table. Rows that are visible for another reason are never hidden by this limit.
+        /// </remarks>
+        internal int? MaxChildLevels { get; set; }
+
         protected internal void EnsureChildrenVisible(Melmedex.UI.Toolkit.GridView gridView)
         {
-            // Repeats until no row is added, so grandchildren become visible in later passes. A
-            // row is added only when its direct parent is already in the visible set.
+            // Repeats until no row is added or MaxChildLevels is reached, so grandchildren become
+            // visible in later passes. A row is added only when its direct parent is already in
+            // the visible set, which means that each pass shows exactly one more level.
+            int levelsShown = 0;
             bool repeat;
             do
             {
+                // Checked before the pass, so that a limit of zero shows no children at all.
+                if (MaxChildLevels.HasValue && levelsShown >= MaxChildLevels.Value)
+                {
+                    break;
+                }
+
                 repeat = false;
                 var added = new List<Melmedex.UI.Toolkit.GridViewRow>();
                 foreach ( var visibleRow in _visibleRows ) {
@@ -79,6 +98,7 @@
                 // Added after the loop, because the set cannot change while it is being
                 // enumerated.
                 _visibleRows.AddMany(added);
+                levelsShown++;
             } while (repeat);
         }
 
